The selections command always presses the Selections button on the same two entities, the first face and the first edge of the box. Anything typed after the command word is ignored without a word, so edges alone or several faces cannot be tried without changing the source. Let the user name the entities, as in "selections face:2 face:3 edge:5", selected in that order, a repeated one only once. Without names, face 1 and edge 1 are used as now. An argument that is not face or edge with a number from 1 up should be reported, with exit code 1, before Inventor starts.

The selections command exists to show what the add-in does with a user's selection: it selects entities, clicks Selections, exports and saves the part, then starts Inventor again and looks at what comes back from a copy. The weak point is the first step. RunSelectionsButton takes no argument and selects body.Faces[1] and body.Edges[1], so every run exercises exactly one combination, a single face together with a single edge.

The command line makes this worse by hiding it. The parameters and bridge cases in the switch both hand over args.Skip(1).ToArray(), but the selections case calls RunSelectionsButton() with nothing. If I type "selections edge:5", the host starts, selects face 1 and edge 1, and gives no sign that edge:5 went nowhere. With the new lines the same input selects the fifth edge and no face at all.

The combinations that cannot be reached today are the ones I would most like to try: several faces in one selection, edges without a face, or a face other than the first. What the add-in stores for these is probably different, since a selection kept per entity kind would have more than one member or an empty kind. I cannot tell that from the host's code, which is the reason for being able to try it.

For the syntax I choose one argument per entity, face:2 or edge:5. An alternative is two positional numbers, a face and an edge, but that cannot express edges alone or two faces. Another is a keyword followed by a run of numbers, which needs state while reading and makes a stray word harder to place. One self-contained token per entity can be checked on its own, keeps the order the user typed, and needs no quoting in a shell.

The tokens become small objects with an IsFace flag and an Index, read by a static Parse on the same class. I could hand the raw strings to RunSelectionsButton and split them there, but by then Main has already created and started the host. Reading them in Main, before the work directory is made, lets a typing mistake end the run straight away, in the same way as the empty command line, which prints the usage text and returns 1.

A token is accepted only if it splits at the colon into exactly two parts, the first is face or edge, the second parses as an integer, and that integer is at least 1. The lower bound comes from the collections themselves: the comment in RunSelectionsButton says Inventor collections count from 1, so face:0 can never mean anything. Words are compared exactly, so Face:2 is refused as well, which matches the way the switch compares command words.

Take "selections face:2 face:3 edge:5". Under the present lines it ends in Faces[1] and Edges[1], two entities, neither of them asked for. Under the new lines Parse returns three picks, (face, 2), (face, 3) and (edge, 5), and the loop calls Select on Faces[2], Faces[3] and Edges[5] in that order before the button is clicked.

Take "selections vertex:1". Today this is treated just like a bare "selections" and goes through the whole command. Afterwards Parse puts vertex:1 into badArgument, Main prints that it is not a face or edge together with the expected form, and returns 1. This is a visible change for anyone who passes extra words now, but those words have never had any effect, so refusing them is more honest than continuing to drop them.

Only the first bad argument is reported. Collecting all of them would take a list and a longer message for very little gain, because the command line is short and the run ends before anything slow happens. The bad text is handed back as a string that is null on success, so even an empty argument, which is a non-null string, is reported properly instead of being mistaken for success.

Repeats need a decision. I do not know how SelectSet.Select treats an entity that is already selected; it may ignore it, raise an error or hold it twice. A user who types face:2 twice means one face, so Parse keeps the first mention and drops later ones. "selections face:2 face:2 edge:1" therefore gives two picks, and the add-in never sees a doubled entity that a user clicking in the window would be unlikely to produce.

The upper bound is different. How many faces and edges there are depends on the body, which does not exist until the part is built from d0, d1 and d2. A box should have six faces and twelve edges, but fixing those numbers in the parser would tie it to AddBox and go wrong as soon as the example part changes shape. So face:99 passes Parse and reaches body.Faces[99], where it most likely raises an exception that RunSelectionsButton does not catch. That is loud enough for an example host, though it is still worth checking how the message reads.

The plain command has to stay as it is. RunSelectionsButton gets a params array, so a call without arguments still compiles, and an empty array is replaced by face 1 and edge 1, selected in the same order as before. I keep that default inside the method rather than in Main, so that any other caller of the method gets it too. OneWindowHost derives from Host and overrides AnswerDialogs; as far as I know it does not use this method, and the constructor it relies on is not touched.

Some text has to follow the behaviour. The header comment and the usage line both describe the command and need the new form. The comment in Start says the box gives the body whose first face and first edge RunSelectionsButton selects, which would become true only of the default, and the method's own summary speaks of a face and an edge. I reword these so that they say where the entities come from and what happens when none are named.

A test should pin down the bare command first: its picks are exactly face 1 then edge 1. Then Parse on face:2 face:3 edge:5 should give three picks in order, and face:2 face:2 should give one. The refusals to cover are face:0, face:, face, edge:x, face:1:2 and vertex:1, each coming back unchanged in badArgument, with Main returning 1 and no work directory created on a clean machine. Finally, an edges-only run through the whole command is worth doing by hand, because that is where the add-in's own behaviour is least certain.

@@ -5,7 +5,8 @@
 //
 //   InventorHost activate
 //   InventorHost parameters [name ...]        the Parameters button; ticks the names, presses Done
-//   InventorHost selections                   the Selections button on a face and an edge
+//   InventorHost selections [face:<n>|edge:<n> ...]   the Selections button on the named faces and
+//                                             edges of the box, or on face 1 and edge 1
 //   InventorHost bridge <operation> [args] [+ <operation> [args] ...]
 //   InventorHost onewindow load|desktop|files|callbacks|preferences [tag ...]   the One Window add-in (OneWindow.cs)
 using System;
@@ -49,8 +50,21 @@
             // or host is created.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: InventorHost activate | parameters [name ...] | selections | bridge <operation> [args] [+ ...] | onewindow <job> [tag ...]");
+                Console.WriteLine("usage: InventorHost activate | parameters [name ...] | selections [face:<n>|edge:<n> ...] | bridge <operation> [args] [+ ...] | onewindow <job> [tag ...]");
                 return 1;
+            }
+            // The entities for the selections command are read before any directory or host is
+            // created, so a mistyped one ends the run at once.
+            SelectionPick[] picks = null;
+            if (args[0] == "selections")
+            {
+                string badArgument;
+                picks = SelectionPick.Parse(args.Skip(1).ToArray(), out badArgument);
+                if (badArgument != null)
+                {
+                    Console.WriteLine("not a face or edge: \"" + badArgument + "\" (expected face:<n> or edge:<n>, counting from 1)");
+                    return 1;
+                }
             }
             // The same folder under the temp path is used on every run. CreateDirectory does
             // nothing when it already exists, and Start deletes and rewrites the part file inside
@@ -65,7 +79,9 @@
                 // The remaining arguments, without the command word, are the parameter names whose
                 // rows get ticked.
                 case "parameters": host.RunParametersButton(args.Skip(1).ToArray()); break;
-                case "selections": host.RunSelectionsButton(); break;
+                // The picks are empty when the command line names no entity; RunSelectionsButton
+                // then takes its default.
+                case "selections": host.RunSelectionsButton(picks); break;
                 // The arguments still contain the "+" separators; RunBridge splits them into
                 // operations.
                 case "bridge": host.RunBridge(args.Skip(1).ToArray()); break;
@@ -74,6 +90,55 @@
             }
             host.Stop();
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// One face or edge of the part's first body, as the selections command names it: "face:2" is
+    /// the second face and "edge:5" the fifth edge.
+    /// </summary>
+    public class SelectionPick
+    {
+        /// <summary>
+        /// True for a face, false for an edge.
+        /// </summary>
+        public bool IsFace { get; private set; }
+        /// <summary>
+        /// Position in the body's Faces or Edges collection, counted from 1.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public SelectionPick(bool isFace, int index)
+        {
+            IsFace = isFace;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Reads the picks in the order of the arguments. An entity named more than once is kept
+        /// only once. The first argument that is not a pick is handed back in badArgument, which
+        /// is null when all of them are good, and the result is then null.
+        /// </summary>
+        public static SelectionPick[] Parse(string[] args, out string badArgument)
+        {
+            badArgument = null;
+            var picks = new List<SelectionPick>();
+            foreach (string arg in args)
+            {
+                // Only the lower bound is checked here: how many faces and edges there are is
+                // known once the part is built.
+                string[] parts = arg.Split(':');
+                int index;
+                if (parts.Length != 2 || (parts[0] != "face" && parts[0] != "edge") || !int.TryParse(parts[1], out index) || index < 1)
+                {
+                    badArgument = arg;
+                    return null;
+                }
+                bool isFace = parts[0] == "face";
+                if (!picks.Any(p => p.IsFace == isFace && p.Index == index))
+                    picks.Add(new SelectionPick(isFace, index));
+            }
+            return picks.ToArray();
         }
     }
 
@@ -131,8 +196,8 @@
             ModelParameter d1 = definition.Parameters.ModelParameters.AddByExpression("d1", "50 mm", "mm");
             ModelParameter d2 = definition.Parameters.ModelParameters.AddByExpression("d2", "20 mm", "mm");
             definition.Parameters.UserParameters.AddByExpression("wall", "d2 / 4", "mm");
-            // The box built from d0, d1 and d2 gives the body whose first face and first edge
-            // RunSelectionsButton selects.
+            // The box built from d0, d1 and d2 gives the body whose faces and edges
+            // RunSelectionsButton selects, by default the first of each.
             definition.AddBox("Extrusion1", "Solid1", d0, d1, d2);
             definition.Material.InternalName = "12:Steel";
             definition.RepresentationsManager.DesignViewRepresentations.Get("Section");
@@ -260,16 +325,25 @@
         }
 
         /// <summary>
-        /// Selects a face and an edge, clicks Selections, exports and saves the part (the selections
+        /// Selects the given faces and edges, clicks Selections, exports and saves the part (the selections
         /// go to its private storage), then starts Inventor again, opens a copy of the part and shows
-        /// the selections that the add-in loaded on opening.
-        /// </summary>
-        public void RunSelectionsButton()
-        {
-            // Inventor collections count from 1, so index 1 is the first body, face and edge.
+        /// the selections that the add-in loaded on opening. Without picks, the first face and the
+        /// first edge are selected.
+        /// </summary>
+        public void RunSelectionsButton(params SelectionPick[] picks)
+        {
+            if (picks.Length == 0)
+                picks = new[] { new SelectionPick(true, 1), new SelectionPick(false, 1) };
+            // Inventor collections count from 1, so index 1 is the first body, and the picks count
+            // its faces and edges the same way.
             SurfaceBody body = Part.ComponentDefinition.SurfaceBodies[1];
-            Part.SelectSet.Select(body.Faces[1]);
-            Part.SelectSet.Select(body.Edges[1]);
+            foreach (SelectionPick pick in picks)
+            {
+                if (pick.IsFace)
+                    Part.SelectSet.Select(body.Faces[pick.Index]);
+                else
+                    Part.SelectSet.Select(body.Edges[pick.Index]);
+            }
             ((ButtonDefinition)Application.CommandManager.ControlDefinitions["id_RennetorSelectionsPart"]).Execute();
             // The export runs through Call, which first creates the association file empty when it
             // is missing.
